Resolving an event setup for a worker follows embeddedSetupID and randomSetupID references with no memory of where it has already been. If the game data ever contains a loop, such as A embedding B and B embedding A, resolution recurses until the stack overflows. That kills the whole process rather than failing one lookup. A random reference that can land back on its own setup only ends by luck.

Resolution should fail with an ordinary exception that names the looping chain. There should also be a way to check a whole list of setups for loops before any worker uses them.

GetWorkerEventSetups flattens one setup ID into a dictionary keyed by StatType. It loads every row whose SetupID matches and walks them in list order. An embeddedSetupID row makes it call itself with the row's StatValue and merge the result. A randomSetupID row makes it pick any loaded row with rand.Next(0, Count), call itself with that row's StatValue, merge the result and break. Nothing is passed down between these calls except the full setup list and the Random. No call knows which setup IDs its callers are still working on.

That is the cause of the problem. The data is edited by hand, so a loop is easy to create. Take A with the single row embeddedSetupID=B, and B with the single row embeddedSetupID=A. GetWorkerEventSetups(A) calls itself for B, which calls itself for A, and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so a bad setup takes down the whole host and not just one request. There is no message saying which setups are to blame.

The random branch has a quieter version of the same flaw. Suppose A has rows hp=10 and randomSetupID=A. The loop first stores hp=10. At the random row it picks index 0 or 1. Index 0 resolves the setup ID "10", which usually matches nothing and gives an empty dictionary. Index 1 resolves A again, and that call rolls again. This ends with probability one, but the nesting depth is unbounded and depends on how many rerolls happen. I treat this as the same loop: the setup is asked to resolve itself while its own resolution is still open.

My fix is to carry the chain of setups currently being resolved. GetWorkerEventSetups keeps its exact signature and becomes a thin entry point. It starts a fresh, empty list and hands it to a private static ResolveWorkerEventSetups, which holds the existing body. Before doing anything, the helper checks whether eventSetupId is already in the list. If it is, it throws an InvalidOperationException whose message spells out the loop. Otherwise it appends the ID just before iterating the rows and removes it just before returning the cache. Both recursive calls, the embedded one and the random one, go through the helper and pass the same list along.

I track the path and not a global visited set on purpose. A visited set would be simpler, but it would reject valid data. Take A with rows embeddedSetupID=B and embeddedSetupID=C, where B and C each embed D, and D has hp=1. That is a diamond, not a loop. D is resolved twice, and both times gives hp=1, which is what callers get today. With path tracking, D's second visit happens after D has been popped off the path, so nothing is thrown and the result stays hp=1. A visited set would have thrown on the second D.

Popping the path needs care around the existing control flow. The continue in the embedded branch only moves to the next row. The break in the random branch only leaves the foreach. In both cases execution still reaches the removal before return cache. If an inner call throws, the path is left dirty. That does not matter, because the exception leaves the public method and the list was created for that single call. So I don't need a try/finally, and each public call stays independent of every other.

The message is built by a small DescribeSetupChain helper. It takes the part of the path from the first occurrence of the repeated ID to the end, then adds the repeated ID again. For the A/B data the path is [A, B] when A is reached a second time, so the exception reads "Event setup references form a cycle: A -> B -> A". If the outer call had started at some X that embeds A, the path would be [X, A, B]. The slice still starts at A, because X is only a way into the loop and not part of it. In the self-random example the message is "A -> A".

A runtime exception alone is not enough. Whether a random chain closes a loop depends on the roll. Bad data could therefore pass many resolutions and fail later. So I am also adding a public static FindEventSetupCycles. It takes the whole setup list and returns loops as chain strings, at least one whenever any loop exists, or an empty list when there are none. It does this without touching a Random. Whatever loads game data can call it up front and report the problems it finds at once.

The checker has to model exactly which references resolution can follow. Without a randomSetupID row, only embeddedSetupID rows are followed. With a randomSetupID row, the pick is made from every loaded row, so every row's StatValue is a possible target. That includes embedded rows after the random row, which the break would skip but the pick can still land on. The rule is therefore simple: if any row of the setup is randomSetupID, follow every row's StatValue; otherwise follow only the embedded ones. This also follows StatValues like "10" as setup IDs, just as the random branch would at runtime.

Inside the checker I use the same path list, plus a finished set so each setup is expanded only once. The on-path check runs first. A setup is added to finished when its expansion starts, so every setup in finished but not yet fully explored is on the current path. The order of the checks therefore still reports at least one loop whenever any exists. A setup that is already finished is not explored again, even if a loop through it has not been reported yet. I iterate the raw rows and let the finished set absorb duplicate IDs. That avoids needing LINQ in a file that does not import it. On the A/B data, starting from A gives "A -> B -> A". Starting from B is skipped because B is finished, so the result is a single entry.

Callers that pass loop-free data see no change. The keys, the overwrite order, the behaviour of the random pick and the empty dictionary for an unknown ID all stay the same, because the resolution body is the old body. The one visible difference is that cyclic data now throws InvalidOperationException where it used to overflow the stack. That includes a random setup that rolls back onto itself, which used to recurse until a lucky roll. I will say this in the doc comment of GetWorkerEventSetups and describe FindEventSetupCycles in its own summary. The existing comments on the random branch, about the pick covering all rows and Count being at least 1, stay true as they are.

Private static members with bodies are legal in interfaces from C# 8. The interface already holds public static members with bodies, so the helpers can live beside GetWorkerEventSetups without a new type. InvalidOperationException comes from System, which the file already relies on for Random.

Tests should pin down several things. The A/B loop should throw with exactly "A -> B -> A". The diamond should resolve to hp=1 without throwing. The example in the summary, A with hp=10 and embeddedSetupID=B, and B with hp=20 and speed=5, should still give hp=20 and speed=5. An unknown ID should still give an empty dictionary. For the random path, a Random seeded so that it picks the self-referencing row should throw "A -> A". FindEventSetupCycles should return one entry for the A/B data, none for the diamond, and "A -> A" for the self-random data, even though no roll is involved. One more case matters: a randomSetupID setup that has a loop only through an embedded row placed after the random row. It should still be reported, because the pick can select that row.

@@ -219,21 +219,41 @@
     /// matches. Example: setup A has rows hp=10 and embeddedSetupID=B, and B has rows hp=20 and
     /// speed=5. The result is hp=20 and speed=5, because B's entries are merged after A's hp row
     /// and overwrite it.
+    /// If following embeddedSetupID or randomSetupID references reaches a setup that is still being
+    /// resolved further up the chain, an InvalidOperationException naming the chain, such as
+    /// "A -> B -> A", is thrown instead of recursing without end. Whether a random chain closes such
+    /// a loop depends on the pick, so FindEventSetupCycles can check a whole list ahead of time.
     /// </summary>
     public static Dictionary<string, EventCalendar.Setup> GetWorkerEventSetups(List<EventCalendar.Setup> eventSetups, string eventSetupId, Random rand)
     {
+        return ResolveWorkerEventSetups(eventSetups, eventSetupId, rand, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the work of GetWorkerEventSetups. resolutionPath holds the setup IDs being resolved
+    /// above this call, outermost first, and is restored when the method returns normally.
+    /// </summary>
+    private static Dictionary<string, EventCalendar.Setup> ResolveWorkerEventSetups(List<EventCalendar.Setup> eventSetups, string eventSetupId, Random rand, List<string> resolutionPath)
+    {
+        // Reaching a setup that is still being resolved further up would recurse without end.
+        if (resolutionPath.Contains(eventSetupId))
+        {
+            throw new InvalidOperationException($"Event setup references form a cycle: {DescribeSetupChain(resolutionPath, eventSetupId)}");
+        }
+
         Dictionary<string, EventCalendar.Setup> cache = new();
 
         // FindAll keeps the list order, and that order decides which row wins when two rows share
         // a key.
         var loadedEventSetups = eventSetups.FindAll(x => x.SetupID == eventSetupId);
+        resolutionPath.Add(eventSetupId);
         foreach (var loadedSetup in loadedEventSetups)
         {
             // An embedded row adds no entry of its own. Its StatValue names another setup, whose
             // resolved entries are merged in and overwrite any same-key entries.
             if (loadedSetup.StatType == "embeddedSetupID")
             {
-                foreach (var newSetup in GetWorkerEventSetups(eventSetups, loadedSetup.StatValue, rand))
+                foreach (var newSetup in ResolveWorkerEventSetups(eventSetups, loadedSetup.StatValue, rand, resolutionPath))
                 {
                     cache[newSetup.Key] = newSetup.Value;
                 }
@@ -247,7 +267,7 @@
                 // then resolved as a setup ID.
                 var newSetup = loadedEventSetups[rand.Next(0, loadedEventSetups.Count)];
 
-                foreach (var refSetup in GetWorkerEventSetups(eventSetups, newSetup.StatValue, rand))
+                foreach (var refSetup in ResolveWorkerEventSetups(eventSetups, newSetup.StatValue, rand, resolutionPath))
                 {
                     cache[refSetup.Key] = refSetup.Value;
                 }
@@ -259,6 +279,67 @@
             cache[loadedSetup.StatType] = loadedSetup;
         }
 
+        resolutionPath.RemoveAt(resolutionPath.Count - 1);
         return cache;
     }
+
+    /// <summary>
+    /// Builds the loop text from the first occurrence of repeatedSetupId in resolutionPath to the
+    /// end, closed by repeatedSetupId again. Path [X, A, B] with A repeated gives "A -> B -> A".
+    /// </summary>
+    private static string DescribeSetupChain(List<string> resolutionPath, string repeatedSetupId)
+    {
+        var start = resolutionPath.IndexOf(repeatedSetupId);
+        var chain = resolutionPath.GetRange(start, resolutionPath.Count - start);
+        chain.Add(repeatedSetupId);
+        return string.Join(" -> ", chain);
+    }
+
+    /// <summary>
+    /// Checks every setup ID in eventSetups for reference loops without making any random pick.
+    /// Returns one chain per loop found, such as "A -> B -> A", or an empty list when there are
+    /// none. A setup with a randomSetupID row counts every one of its rows as a possible target,
+    /// because GetWorkerEventSetups may pick any of them; other setups follow only their
+    /// embeddedSetupID rows.
+    /// </summary>
+    public static List<string> FindEventSetupCycles(List<EventCalendar.Setup> eventSetups)
+    {
+        List<string> cycles = new();
+        HashSet<string> finished = new();
+
+        foreach (var setup in eventSetups)
+        {
+            CollectEventSetupCycles(eventSetups, setup.SetupID, new List<string>(), finished, cycles);
+        }
+
+        return cycles;
+    }
+
+    private static void CollectEventSetupCycles(List<EventCalendar.Setup> eventSetups, string eventSetupId, List<string> resolutionPath, HashSet<string> finished, List<string> cycles)
+    {
+        if (resolutionPath.Contains(eventSetupId))
+        {
+            cycles.Add(DescribeSetupChain(resolutionPath, eventSetupId));
+            return;
+        }
+
+        // Any loop through a setup that was already expanded has been reported then.
+        if (!finished.Add(eventSetupId))
+        {
+            return;
+        }
+
+        var loadedEventSetups = eventSetups.FindAll(x => x.SetupID == eventSetupId);
+        var picksAnyRow = loadedEventSetups.Exists(x => x.StatType == "randomSetupID");
+
+        resolutionPath.Add(eventSetupId);
+        foreach (var loadedSetup in loadedEventSetups)
+        {
+            if (picksAnyRow || loadedSetup.StatType == "embeddedSetupID")
+            {
+                CollectEventSetupCycles(eventSetups, loadedSetup.StatValue, resolutionPath, finished, cycles);
+            }
+        }
+        resolutionPath.RemoveAt(resolutionPath.Count - 1);
+    }
 }
